Once an arena term has ended, the arena service still says the term is about to end. IsNearSummary stays true through the whole summary window and beyond it, and RemainingTimeSummary counts down into negative numbers. A screen that polls these can warn about an ending that has already happened.

The near-end answer should hold only up to and including the term's last second, and the time left should be 0 after that. Each timing answer should also rest on a single moment of the clock. The summary window, the countdown to the next term and all answers before term end should stay as they are.

The arena timing answers are four separate properties that each work out on their own where the clock stands relative to the loaded term. IsArenaSummaryTime compares the clock with both ends of the summary window, IsNearSummary compares it with the start of the warning period, and the two countdowns convert timestamps and subtract. Nothing ties these answers together, so they can contradict one another.

The contradiction is easy to find in IsNearSummary. It checks that term end minus the warning minutes is at or before the current time, and stops there. The comment above it even says that with no upper bound it stays true after the end. RemainingTimeSummary has the matching gap: its comment says the value goes negative once the end has passed, and the code does nothing to prevent that.

Take a term end of 5000, a 10-minute warning and a summary length of 300. With the clock at 5100, IsArenaSummaryTime is true, because 5000 is below 5100 and 5100 is not above 5300. IsNearSummary is also true, because 4400 is at or before 5100, and RemainingTimeSummary is -100. So the service says in the same moment that the term is being summed up and that it is about to end, with minus one hundred seconds to go.

That matters because the match loading code asks IsNearSummary for as long as its own near-summary state bit is not set. A player who reaches that code after the term has ended therefore satisfies the condition, and probably gets a warning that makes no sense any more. I would rather fix the answer at its source than expect every screen to combine it with IsArenaSummaryTime.

The smallest fix would be an extra comparison in IsNearSummary and a clamp in RemainingTimeSummary. It would cure the symptom, but the same boundaries would then be written out in yet more places, and the next timing question would have to get them right again. The underlying cause is that the term has phases and the code never says so.

So I name the phases: no term in play, running, ending, summary and over. One private method places the clock in exactly one of them, and the properties become questions about that phase. Ending and summary then cannot both hold for one reading of the clock, because a single value cannot name two phases. The enum and its carrier stay private, since callers already have properties for what they need and the public surface does not have to grow.

The method also returns the seconds that belong to the phase. Before term end that is the distance to the end, and during the summary window it is the distance to the first second after the window. Keeping the number beside the phase means a countdown cannot use a different moment from the check that guards it. Today RemainingTimeNextTerm asks IsArenaSummaryTime, which can read the clock twice, and then reads it again to subtract. If the clock moves from 1300 to 1301 between those reads, a countdown that has just passed its guard returns 0. With one reading, any answer given inside the window is at least 1.

The boundaries have to stay exactly where they are. The summary window begins strictly after term end, so the end second itself belongs to the ending phase, with 0 seconds left. The last summary second is included, as the present comparison with the window's end does. For an end of 1000 and 300 added, 1000 is still ending, 1001 through 1300 are summary, and 1301 is over. The next term is still taken to start one second after the window, so 1250 gives 51 just as it does now.

Running the earlier example through the new code, a clock of 5100 is past 5000 and within 5300, so the phase is summary. IsNearSummary becomes false, RemainingTimeSummary becomes 0, IsArenaSummaryTime stays true and RemainingTimeNextTerm gives 201, which is what it gives today. With the clock at 4600 the phase is ending, IsNearSummary is true and RemainingTimeSummary is 400, again the same as today.

The guards differ between the properties, and I keep that difference. IsNearSummary and RemainingTimeSummary require that the player can join sync battles, while the summary window and the next-term countdown do not. If I moved the player check into the shared method, someone who cannot join would stop seeing the summary window. The shared method therefore checks only that sync battles are open and that a term is loaded, and the two player-specific properties ask CanJoinSyncBattle first, as they do now. The open checks still come before the term is dereferenced, and the clock is not touched when they fail.

The countdowns currently go through DateTimeOffset and truncate the total seconds. The clock and the term end are both in seconds, as the comment on the summary window states and as the warning arithmetic already assumes when it multiplies minutes by 60. Subtracting the two values directly gives the same whole number, so I drop the conversion there. It also leaves less work in a path that may be asked often, and a small struct adds no heap allocation per question.

One consequence deserves attention. Code that used IsNearSummary to mean that the term is ending or has already ended loses the second half of that meaning, and would now have to ask IsArenaSummaryTime as well. The match loading code already has a separate branch for the summary window, so it probably does not depend on the old meaning, but the order in which it asks is worth checking. The phase after the window is distinct too: a term that has not been refreshed is over, so it reports neither ending nor summary, and both countdowns are 0.

GetSummaryEndTime has no purpose of its own once the window is computed where the phase is decided. It is private, and both properties that use it now read the phase instead, so I fold its sum into the new method. The comments on the near-end flag and on the time left describe the old behaviour and have to change with it, and the overview at the top of the file should say that these answers share one phase.

Tests should fix the clock and walk the edges. With an end of 5000, a 10-minute warning and 300 seconds of summary, the useful instants are 4399, 4400, 5000, 5001, 5300 and 5301. IsNearSummary should be true only at 4400 and 5000 among them, and IsArenaSummaryTime only at 5001 and 5300. RemainingTimeSummary should give 601, 600 and then 0 for all the rest, while RemainingTimeNextTerm should give 300 at 5001, 1 at 5300 and 0 elsewhere. I would add a case with no term loaded, where everything is false or 0, and one with a player who cannot join during the summary window, where IsArenaSummaryTime still answers true.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's arena state on the client. It holds the person info and term from the server
  * and answers timing questions (open, near the end, summary window, next term) by combining that
- * term with SyncBattleService and the game clock. Rankings, finish reports and disconnect reports
+ * term with SyncBattleService and the game clock. The near-end, summary and next-term answers all
+ * come from one term phase, so a term is never reported as about to end and as being summed up for
+ * the same clock value. Rankings, finish reports and disconnect reports
  * go to the remote sync-battle API. InitArenaInfo fills both fields, either directly or through
  * RefreshArenaInfo; until it gets non-null data every check reports closed and every list comes
  * back empty. ReportArenaBattleFinish stores the server reply, and DailyRewards and
@@ -26,6 +28,42 @@
 		/// </summary>
 		private ArenaTermInfo arenaTermInfo;
 
+		/// <summary>
+		/// The stretches of a term in the order the clock passes through them.
+		/// </summary>
+		private enum TermPhase
+		{
+			// Sync battles are closed or no term is loaded.
+			None,
+			// Before the end warning starts.
+			Running,
+			// Inside the end warning, up to and including term end.
+			Ending,
+			// 集計期間
+			Summary,
+			// The summary window has closed and no newer term has been loaded.
+			Over,
+		}
+
+		/// <summary>
+		/// A phase together with the seconds that belong to it, both taken from one clock reading.
+		/// </summary>
+		private struct TermTiming
+		{
+			public readonly TermPhase Phase;
+			/// <summary>
+			/// Seconds to term end while Running or Ending, seconds to the next term during
+			/// Summary, otherwise 0.
+			/// </summary>
+			public readonly long RemainingSeconds;
+
+			public TermTiming(TermPhase phase, long remainingSeconds)
+			{
+				Phase = phase;
+				RemainingSeconds = remainingSeconds;
+			}
+		}
+
 		public ArenaBattleService()
 		{
 		}
@@ -57,15 +95,7 @@
 			// Clock values are seconds, so the window runs from just after term end up to term end
 			// plus BATTLE_ARENA_END_SUMMARY_TIME; with an end of 1000 and 300 added, it covers
 			// 1001 through 1300.
-			get
-			{
-				SyncBattleService syncService = G.syncBattleService;
-				// The open checks come first so arenaTermInfo is non-null before GetSummaryEndTime
-				// reads it.
-				if(!syncService.IsOpenSyncBattle || !IsOpenArenaBattle)
-					return false;
-				return arenaTermInfo.term_end_datetime < G.Clock.Now && G.Clock.Now <= GetSummaryEndTime();
-			}
+			get { return ReadTermTiming().Phase == TermPhase.Summary; }
 		}
 
 		public bool IsOpenSyncBattle { get { return G.syncBattleService.IsOpenSyncBattle; } }
@@ -83,30 +113,24 @@
 		// アリーナ終了直前かどうか
 		public bool IsNearSummary
 		{
-			// With a 10-minute warning and an end of 5000 this is true from 4400 on, and with no
-			// upper bound it stays true after the end.
-			get
-			{
-				if(!CanJoinSyncBattle || !G.syncBattleService.IsOpenSyncBattle || !IsOpenArenaBattle)
-					return false;
-				return arenaTermInfo.term_end_datetime - G.constant.ARENA_END_WARNING_MINUTES * 60 <= G.Clock.Now;
-			}
+			// With a 10-minute warning and an end of 5000 this is true from 4400 through 5000, and
+			// false again once the term is over.
+			get { return CanJoinSyncBattle && ReadTermTiming().Phase == TermPhase.Ending; }
 		}
 
 		// アリーナ終了までの残り時間
 		public long RemainingTimeSummary
 		{
-			// Whole seconds to term end, truncated toward zero and negative once the end has
-			// passed; 0 when the player cannot join or no term is loaded.
+			// Whole seconds to term end, so an end of 5000 with now at 4600 gives 400; 0 once the
+			// end has passed, when the player cannot join or when no term is loaded.
 			get
 			{
-				if(!CanJoinSyncBattle || !G.syncBattleService.IsOpenSyncBattle || !IsOpenArenaBattle)
+				if(!CanJoinSyncBattle)
 					return 0;
 
-				DateTimeOffset endTime = TimeUtil.ToDateTimeOffset(arenaTermInfo.term_end_datetime);
-				DateTimeOffset now = TimeUtil.ToDateTimeOffset(G.Clock.Now);
-
-				return (long)(endTime - now).TotalSeconds;
+				TermTiming timing = ReadTermTiming();
+				bool isBeforeEnd = timing.Phase == TermPhase.Running || timing.Phase == TermPhase.Ending;
+				return isBeforeEnd ? timing.RemainingSeconds : 0;
 			}
 		}
 
@@ -115,15 +139,10 @@
 		{
 			get
 			{
-				// The next term is taken to start one second after the window closes, so a window
-				// ending at 1300 with now at 1250 gives 51.
-				if(!IsArenaSummaryTime)
-					return 0;
-
-				DateTimeOffset endTime = TimeUtil.ToDateTimeOffset(GetSummaryEndTime() + 1);
-				DateTimeOffset now = TimeUtil.ToDateTimeOffset(G.Clock.Now);
-
-				return (long)(endTime - now).TotalSeconds;
+				// Counts only during the summary window; a window ending at 1300 with now at 1250
+				// gives 51.
+				TermTiming timing = ReadTermTiming();
+				return timing.Phase == TermPhase.Summary ? timing.RemainingSeconds : 0;
 			}
 		}
 
@@ -345,11 +364,30 @@
 		}
 
 		/// <summary>
-		/// Callers must have a term loaded; the result is the last second of the summary window.
-		/// </summary>
-		private long GetSummaryEndTime()
-		{
-			return arenaTermInfo.term_end_datetime + G.constant.BATTLE_ARENA_END_SUMMARY_TIME;
+		/// Places one reading of the clock in the loaded term. A boundary second belongs to the
+		/// earlier phase: term end itself is still Ending, the last summary second still Summary.
+		/// Whether the player can join is left to the callers.
+		/// </summary>
+		private TermTiming ReadTermTiming()
+		{
+			// The open checks come first so arenaTermInfo is non-null below.
+			if(!G.syncBattleService.IsOpenSyncBattle || !IsOpenArenaBattle)
+				return new TermTiming(TermPhase.None, 0);
+
+			long now = G.Clock.Now;
+			long termEnd = arenaTermInfo.term_end_datetime;
+			if(now <= termEnd)
+			{
+				bool isEnding = termEnd - G.constant.ARENA_END_WARNING_MINUTES * 60 <= now;
+				return new TermTiming(isEnding ? TermPhase.Ending : TermPhase.Running, termEnd - now);
+			}
+
+			long summaryEnd = termEnd + G.constant.BATTLE_ARENA_END_SUMMARY_TIME;
+			// The next term is taken to start one second after the window closes.
+			if(now <= summaryEnd)
+				return new TermTiming(TermPhase.Summary, summaryEnd + 1 - now);
+
+			return new TermTiming(TermPhase.Over, 0);
 		}
 	}
 }
